Dropping a sequence from the browser always produces the same bare statement. The server refuses it when a column default or another object still depends on the sequence, and it fails in a script if the sequence is already gone. Users then have to edit the SQL by hand.

Let the user choose, for both a direct drop and generated drop SQL, to tolerate a missing sequence and to drop dependent objects too. Both choices start switched off, and the statement stays exactly as it is today unless one is chosen. The sequence node will therefore offer drop options where it has offered none.

GetDropSql takes an options argument, and its own comment says the argument is ignored. It formats DROP SEQUENCE with the quoted schema and name and a closing semicolon, and nothing else can get into that text. DropOptions and GenerateSqlDropOptions both return null, so whatever asks the node what can be chosen for a drop learns that there is nothing. The route for options already runs through the interface, but this node leaves it empty at both ends.

That matters because PostgreSQL treats the bare form as RESTRICT. A sequence that feeds a column default through nextval is normally a dependency of that default, so a plain drop of it is refused. A script that drops a sequence which no longer exists fails as well. The server has a clause for each case: IF EXISTS before the name, and CASCADE after it. These are the two choices worth offering. RESTRICT needs no switch of its own, because it is what the server does when neither CASCADE nor RESTRICT is written.

The simplest alternative is to write IF EXISTS or CASCADE into the statement always. I reject that. CASCADE removes things the user did not select, and IF EXISTS turns an error that may be useful into a mere notice. Both have to be deliberate, so both start as false. With the defaults the text is the same as now, which also means that a script generated without touching the options does not change.

I need a type to carry the two choices, since the interface passes a bare object. I make it a public class nested in SequenceTrl, called SequenceDropOptions, with two boolean properties, IfExists and Cascade. Nesting keeps it beside the only code that interprets it and avoids claiming a new name in the namespace. It has to be public so that code in another assembly can name the type and set its properties without reflection. I add the standard System.ComponentModel attributes for display name, description and default value, because the host probably shows such an object in a property grid. That is an inference about the host and still has to be checked. Attribute arguments must be constants, so these captions cannot go through a run-time string lookup.

In GetDropSql I convert the argument with an as cast rather than a hard cast. Null is what the node hands out today, so a caller that passes null back must keep getting the plain statement. An object of some other type is ignored today too, and with the as cast it still is. A hard cast would accept null but throw on a foreign object, and that would be a new failure for a caller that works now.

Take schema public and name my"seq, the example already in the comment. Today any argument gives DROP SEQUENCE "public"."my""seq"; and the new code gives exactly that for null and for a fresh options object. With both choices on, today's lines still give the bare statement, because they never look at the argument. The new lines give DROP SEQUENCE IF EXISTS "public"."my""seq" CASCADE; instead. With only Cascade set, the result is DROP SEQUENCE "public"."my""seq" CASCADE; with single spaces throughout, since each clause carries its own separating space.

The doubling of embedded quotes stays as it is. The two clauses are fixed words chosen by booleans, so no text from the options object reaches the statement. The identifiers are still passed as format arguments and not as part of the format string, so a brace in a sequence name remains harmless.

Both properties return a new object on every read. If the node kept one instance, a Cascade ticked for one drop could still be ticked at the next one, which is a poor thing to remember silently. The cost is that a caller has to hold on to the object it let the user change and pass that same object to GetDropSql. Reading the property a second time gives the defaults again. I expect the host to work that way, but it is worth confirming. Holding no state also suits Clone, which rebuilds the node from its location and connection: there is nothing extra to copy.

What a caller can notice is that the two properties are no longer null. Code that tests for null to decide whether to show an options step will probably start showing one for sequences, which is the aim. The constructor keeps its signature, so the sequence list that builds these nodes from a location and a connection is unaffected. The header comment says that the drop options are null, so it has to be corrected, while its remark about the extra drop nodes remains true.

Tests should pin the statement for null, for an unrelated object, for fresh options, for each choice alone and for both together, using a name with an embedded double quote. They should also check that both properties hand out an object with IfExists and Cascade false, and that changing one such object does not affect the next one read. Against a real server, one case with a column default that uses the sequence would show that the bare drop is refused and the CASCADE form succeeds.

@@ -1,9 +1,11 @@
 /*
  * Represents one sequence in the browser. Its name and description come from the parsed location.
  * It exposes two tabs, properties and "used by", and can generate the DROP statement for itself.
- * The drop options and extra drop nodes are all null.
+ * The drop options let the user add IF EXISTS and CASCADE to that statement; both are off by
+ * default. The extra drop nodes are null.
  */
 using System;
+using System.ComponentModel;
 
 using Quest.Toad.Trl;
 using Quest.Toad.Db;
@@ -52,10 +54,17 @@
         public string GetDropSql(object options)
         {
             // Both identifiers are double-quoted, and any embedded double quote is doubled. For
-            // example, schema public and name my"seq give DROP SEQUENCE "public"."my""seq";. The
-            // options argument is ignored.
-            return String.Format("DROP SEQUENCE \"{0}\".\"{1}\";",Parser.Schema.Replace("\"", "\"\""),
-                Parser.DatabaseObject.Replace("\"", "\"\""));
+            // example, schema public and name my"seq give DROP SEQUENCE "public"."my""seq";.
+            // Null or any object other than SequenceDropOptions gives this plain statement.
+            SequenceDropOptions dropOptions = options as SequenceDropOptions;
+            string ifExists = dropOptions != null && dropOptions.IfExists ? "IF EXISTS " : String.Empty;
+            string cascade = dropOptions != null && dropOptions.Cascade ? " CASCADE" : String.Empty;
+
+            return String.Format("DROP SEQUENCE {0}\"{1}\".\"{2}\"{3};",
+                ifExists,
+                Parser.Schema.Replace("\"", "\"\""),
+                Parser.DatabaseObject.Replace("\"", "\"\""),
+                cascade);
         }
 
         public ITrl[] GetDropExtraTrls(object options)
@@ -65,14 +74,15 @@
 
         #region Implementation of ITrlDropOption
 
+        // Each read returns a new object, so choices made for one drop are not kept for the next.
         public object DropOptions
         {
-            get { return null; }
+            get { return new SequenceDropOptions(); }
         }
 
         public object GenerateSqlDropOptions
         {
-            get { return null; }
+            get { return new SequenceDropOptions(); }
         }
 
         #endregion
@@ -86,5 +96,36 @@
             return new SequenceTrl(Location, Connection);
         }
         #endregion
+
+        #region Drop options
+
+        /// <summary>
+        /// Choices the user can make for the DROP SEQUENCE statement
+        /// </summary>
+        public sealed class SequenceDropOptions
+        {
+            private bool _ifExists;
+            private bool _cascade;
+
+            [DisplayName("If exists")]
+            [Description("Do not raise an error if the sequence does not exist.")]
+            [DefaultValue(false)]
+            public bool IfExists
+            {
+                get { return _ifExists; }
+                set { _ifExists = value; }
+            }
+
+            [DisplayName("Cascade")]
+            [Description("Also drop objects that depend on the sequence, such as column defaults.")]
+            [DefaultValue(false)]
+            public bool Cascade
+            {
+                get { return _cascade; }
+                set { _cascade = value; }
+            }
+        }
+
+        #endregion
     }
 }
